The shared-connection database class cannot group statements into a transaction. BeginTransaction, CommitTransaction, RollBackTransaction and ExecuteSQLTran all just throw. Commands are also built without any transaction, so a caller has no way to make several writes succeed or fail together.

The class should support opening a transaction on its connection. Every query and statement the class runs while it is open should take part in it, and it should be committed or rolled back on request. A rollback with a named save point should return to that point. ExecuteSQLTran should run a list of statements all-or-nothing.

Right now the class opens one connection in the constructor and builds each command through `Command`, which only sets `CommandText`. Its own comment says it binds no parameters, timeout or transaction. The four transaction members of `Base.IDataBase` are declared as `=> throw null`. So a caller asking for `BeginTransaction()` gets a NullReferenceException, and `ExecuteSQLTran(list)` does the same before running anything. Every statement sent through `SQLExecuteNonQuery` autocommits on its own. A sequence like an insert into a header table followed by inserts into detail rows can leave half its work behind when a later statement fails.

The connection is shared by every call, so the natural place for a transaction is a single field next to `connection`. It holds the open `DbTransaction`, or null when none is open. ADO.NET providers, SqlClient first among them, refuse to execute a command on a connection with a pending local transaction unless `command.Transaction` points at it. That makes `Command` the one spot that has to change for every existing entry point: `GetDS` (and through it `GetDt`, `SqlExecuteDataTable`, `SqlExecuteList`, `ExistData`), `GetStr` and `SQLExecuteNonQuery` all build their command there. Assigning `command.Transaction = transaction` is harmless when the field is null, so behaviour outside a transaction stays as it is. The doc comment on `Command` has to lose the words "or transaction", and the file's header comment should mention the new lifecycle.

I could also have had callers pass a transaction into each method, or created a new connection per transaction. The interface signatures are fixed and take no transaction argument, though. The class's design is also explicitly one connection for everything, so a per-instance current transaction fits both. Only one local transaction can exist per connection anyway, so `BeginTransaction` throws InvalidOperationException if one is already open. Letting the provider fail later with a less clear message is worse.

`CommitTransaction` and the full rollback both need to end the transaction. I want a small private helper that fetches the current transaction, or throws InvalidOperationException when none is open. A second helper detaches it by clearing the field before the provider call. Clearing first matters: if `Commit()` itself throws, the field is already null. The instance is not stuck with a dead transaction that every later command would be enlisted in. The detached object is disposed in a `finally`.

`RollBackTransaction(string SavePoint)` has two meanings. With a null or empty save point it rolls back and ends the whole transaction. With a name it calls `DbTransaction.Rollback(string)`, which rolls back only to that save point and leaves the transaction open. The interface offers no way to create a save point, so the caller would set one through SQL on the same transaction, e.g. `SQLExecuteNonQuery("SAVE TRANSACTION s1")` on SQL Server. That command now runs inside the transaction because `Command` enlists it. Providers that do not support named rollback throw NotSupportedException from the base class, and I let that surface rather than silently rolling back everything.

`ExecuteSQLTran(ArrayList al)` turns into the all-or-nothing batch. Each item is converted with `Convert.ToString`, the same conversion `GetStr` uses on results. Items that are null or whitespace are skipped, since an empty command text would only throw. The rest run through `Command(sql).ExecuteNonQuery()`.

If no transaction is open, the method owns one: it begins it, commits after the last statement, and on any exception rolls back and rethrows. If the caller already holds a transaction, the statements simply join it. The method then neither commits nor rolls back, which lets it compose inside a larger unit of work.

In the catch block the rollback only runs when the method owns the transaction and the field is still set. If the commit was the step that failed, the field has already been cleared and there is nothing left to roll back. The original exception is rethrown unchanged.

Take a list of two statements, "insert into T values (1)" and "insert into T values (1)", where the second violates a primary key. Today the call throws NullReferenceException immediately and nothing runs. After the change the first insert executes and the second throws. The owned transaction is then rolled back, so T ends up without the row, and the SqlException from the second insert reaches the caller. With a valid pair, both rows are committed together and the method returns normally.

Another case: `BeginTransaction(); SQLExecuteNonQuery("update T set x=1"); RollBackTransaction("");` currently fails at the first call. After the change the update runs enlisted and is then undone, and the field is null again. A following `GetStr("select count(*) from T")` runs outside any transaction as before.

Callers will notice that these four members no longer throw NullReferenceException. Unbalanced calls now fail with InvalidOperationException: commit or rollback without an open transaction, or begin twice. `ExecuteSQLTran` commits by itself when it started the transaction. Tests should pin down several things. A successful batch commits all statements. A failing statement leaves no earlier rows and rethrows the provider's exception. A batch run inside an outer transaction is undone by the outer rollback. Reads through `GetDt` see uncommitted rows inside the transaction. A second `BeginTransaction` throws while the first stays usable. After commit or rollback, commands run without a transaction again.

@@ -3,7 +3,9 @@
  * and opens one connection, which every later call shares. Each query builds a fresh command on
  * that connection with the SQL text as given. Tabular reads all go through GetDS, which loads the
  * full result into a DataSet; GetDt, SqlExecuteDataTable, SqlExecuteList and ExistData each take
- * its first table. Scalar and non-query calls run the command directly.
+ * its first table. Scalar and non-query calls run the command directly. BeginTransaction opens one
+ * transaction on the shared connection; every command built while it is open is enlisted in it until
+ * CommitTransaction or a full RollBackTransaction ends it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         /// or replaces it.
         /// </summary>
         DbConnection connection;
+        /// <summary>
+        /// The transaction opened by BeginTransaction or ExecuteSQLTran, or null when none is open.
+        /// Every command built while it is set is enlisted in it.
+        /// </summary>
+        DbTransaction transaction;
         /// <summary>
         /// Uses the SqlClient invariant name, which must already be registered, or GetFactory
         /// throws.
@@ -38,14 +45,30 @@
             connection.Open();
         }
         /// <summary>
-        /// Binds no parameters, timeout or transaction, so callers must build complete SQL text
-        /// themselves.
+        /// Binds no parameters or timeout, so callers must build complete SQL text themselves. While a
+        /// transaction is open the command is enlisted in it, as providers require on that connection.
         /// </summary>
         DbCommand Command(string sql)
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             return command;
+        }
+        /// <summary>
+        /// The open transaction, or an InvalidOperationException when there is none.
+        /// </summary>
+        DbTransaction CurrentTransaction() =>
+            transaction ?? throw new InvalidOperationException("No transaction is open on this connection.");
+        /// <summary>
+        /// Detaches the open transaction before the provider ends it, so a failed commit or rollback
+        /// never leaves later commands enlisted in a dead transaction.
+        /// </summary>
+        DbTransaction DetachTransaction()
+        {
+            var current = CurrentTransaction();
+            transaction = null;
+            return current;
         }
         public IDbDataParameter MakeParam(string ParamName, object dbtype, Int32 Size, ParameterDirection Direction, object Value) => throw null;
         /// <summary>
@@ -86,7 +109,37 @@
         public string GetStr(string str) => Convert.ToString(Command(str).ExecuteScalar());
         public string ExecuteSQL(string strSQL) => throw null;
         public string ExecuteSQL(ArrayList al) => throw null;
-        public void ExecuteSQLTran(ArrayList al) => throw null;
+        /// <summary>
+        /// Runs each item of the list, converted to text, as one non-query statement inside a single
+        /// transaction; blank items are skipped. When no transaction is open, one is begun here and
+        /// committed after the last statement, or rolled back and the error rethrown if any fails.
+        /// When the caller already holds a transaction, the statements join it and nothing is
+        /// committed or rolled back here.
+        /// </summary>
+        public void ExecuteSQLTran(ArrayList al)
+        {
+            var owns = transaction == null;
+            if (owns)
+                BeginTransaction();
+            try
+            {
+                foreach (var item in al)
+                {
+                    var sql = Convert.ToString(item);
+                    if (string.IsNullOrWhiteSpace(sql))
+                        continue;
+                    Command(sql).ExecuteNonQuery();
+                }
+                if (owns)
+                    CommitTransaction();
+            }
+            catch
+            {
+                if (owns && transaction != null)
+                    RollBackTransaction(null);
+                throw;
+            }
+        }
         public void ArrayInsert(DataTable dt, string TableName) => throw null;
         public void ArrayInsert(DataTable dt, string TableName, string SessionName, string PKName) => throw null;
         public void ArrayUpdate(DataTable dt, string TableName, string PKName) => throw null;
@@ -95,9 +148,37 @@
         public bool GetRemoDbType() => throw null;
         public int GetAutoID(string TableName, string PiCol, bool Insert) => throw null;
         public IDictionary GetOrderAndAutoID(string TableName, string PiCol, string OrderCol, string OrderType) => throw null;
-        public void BeginTransaction() => throw null;
-        public void CommitTransaction() => throw null;
-        public void RollBackTransaction(string SavePoint) => throw null;
+        /// <summary>
+        /// Opens a transaction on the shared connection; only one may be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            transaction = connection.BeginTransaction();
+        }
+        public void CommitTransaction()
+        {
+            var current = DetachTransaction();
+            try { current.Commit(); }
+            finally { current.Dispose(); }
+        }
+        /// <summary>
+        /// A null or empty SavePoint rolls back and ends the whole transaction. A named one rolls back
+        /// only to that save point, set earlier through SQL on this transaction, and the transaction
+        /// stays open; providers without named rollback throw NotSupportedException.
+        /// </summary>
+        public void RollBackTransaction(string SavePoint)
+        {
+            if (!string.IsNullOrEmpty(SavePoint))
+            {
+                CurrentTransaction().Rollback(SavePoint);
+                return;
+            }
+            var current = DetachTransaction();
+            try { current.Rollback(); }
+            finally { current.Dispose(); }
+        }
         public void LogErr(string ErrMessage) => throw null;
         public ArrayList GetBasic_TableName() => throw null;
         public void RevcSyncFile(object Buf) => throw null;
